Each GetList call imports at most one workbook, yet it first collects the name of every entry in the statement directory. Finished files stay there under their (已完成) prefix, so the listing grows every month, and each finished name also goes through a culture-sensitive prefix comparison. Make the search for the next unfinished entry cheaper: look no further than the first one found, and keep the per-name check light. Which entry is imported and how it is renamed should stay the same. In every entry point, a name counts as finished only when it begins with exactly those prefix characters.

The directory variant of Download asks Directory.GetFileSystemEntries for the whole listing, walks it, passes over names starting with (已完成), and imports the first one that is left. The counter i then makes the next iteration return. So the work done is always one import at most, while the work spent on finding it is proportional to everything in the directory.

That directory only gets bigger. A finished workbook is renamed in place by File.Move rather than moved elsewhere, so every past month remains as an entry that later calls have to list and reject. The search is the only loop in this code, and it is the part whose cost rises with age rather than with the size of the current workbook.

Two things in it are dearer than they need to be. The first is that the array is complete before any name is examined, so entries behind the one to import are fetched for nothing. The second is StartsWith with a single string argument, which compares by the rules of the current culture. That is linguistic comparison for a marker the program writes itself, repeated for every finished file.

I want to be honest about where the gain comes from. On a volume that returns names in sorted order, an opening parenthesis comes before digits and letters, so the finished files probably arrive first and the search still has to pass them all. Stopping early then saves the tail, which matters when several workbooks are waiting, since each call handles only one of them. For the long run of finished names, the saving is the cheaper comparison and not holding the full array. Both halves are therefore worth having.

For the listing I use Directory.EnumerateFileSystemEntries, which yields names as they are found and covers subdirectories as well as files, just as the present call does. EnumerateFiles would be tempting, but it would silently pass over an unmarked subdirectory that today is handed to ImportFromExcel, and that is a different behaviour nobody is asking for here. A search pattern is no help either, because it can select names but cannot exclude a prefix. The lazy call needs .NET Framework 4 or later, so the project's target still has to be checked.

I could keep the foreach and simply swap its source, but then the directory enumeration would stay open while the workbook is read, imported and renamed inside the very directory being listed. I prefer a small FindPending that returns the first unfinished path or null. Returning from its foreach disposes the enumerator, so the listing is closed before the slow part begins. The counter then has no purpose, and the import becomes straight-line code after a null check, much like the two overloads that take a file name.

Take a directory that yields (已完成)S099.xls, S100.xls and S101.xls in that order. Today an array of three paths is built, the first is skipped, S100.xls is imported and renamed, i becomes 1, and the third iteration returns. With the new search the first name is rejected, the second is returned, and the loop never asks for the third. S100.xls is imported and renamed exactly as before, and S101.xls waits for the next call in both cases. If all entries are finished, the present loop runs out without importing, and FindPending returns null so the method returns; an empty directory ends the same way.

The comparison goes into one IsDone helper with StringComparison.Ordinal, and the two overloads taking a file name use it too. They check a single name, so speed is not the point there; what matters is that a file is judged finished by one rule whichever way it comes in. The rename writes precisely those characters, so every file marked by this code still matches: (已完成)S100.xls gives 0 from those overloads, and S100.xls goes on to be read. The only names that can be judged differently are odd ones, for example with an invisible character typed inside the prefix, which a cultural comparison may ignore and an ordinal one does not. I keep Path.GetFileName in the helper, because comparing inside the full path would save one short string at the price of handling separators by hand.

Failure behaviour carries over. A missing directory still raises an exception after the opening Log call, since the enumerating method checks the path when it is called. File.Move still follows the import, so a workbook that fails keeps its name and is found again on the next call. Process creates the class with a parameterless constructor, and that is untouched.

Tests should pin down that a directory with one finished and two unfinished workbooks has exactly one imported and renamed per call, that a second call takes the remaining one, and that a directory with only finished names, or none at all, triggers no import. For ImportStatement, a prefixed name should return 0 and leave the file where it is.

@@ -2,8 +2,9 @@
  * Imports monthly VJIA reconciliation detail workbooks. Each file's 明细表 sheet is read into a
  * DataSet, passed to UMStatementBLL.ImportVJInvoDt, and then the file is renamed with a (已完成)
  * prefix. Every entry point skips names that already carry that prefix, so a file is imported
- * once. GetList scans the configured directory, while ImportStatement handles one given file and
- * returns the import call's result.
+ * once. GetList searches the configured directory only as far as the first unfinished entry and
+ * imports that one, while ImportStatement handles one given file and returns the import call's
+ * result.
  */
 using System;
 using System.Data;
@@ -37,17 +38,13 @@
             if(string.IsNullOrEmpty(path))
             path = Properties.Settings.Default.VjiaStatement;
             Log("VJIA每月明细表读取开始:");
-            string[] strdirs = Directory.GetFileSystemEntries(path);
-            int i = 0;
-            // GetFileSystemEntries lists subdirectories as well as files. The counter stops the
-            // loop once one entry has been imported, so each call handles at most one file.
-            foreach (string item in strdirs)//读取目录下文件
+            // The search is over before the import starts, so the directory is not being listed
+            // while the workbook is read and renamed. Each call handles at most one entry.
+            string item = FindPending(path);
+            if (item == null)
             {
-                if (i > 0) return;
-                if (Path.GetFileName(item).StartsWith("(已完成)"))
-                {
-                    continue;
-                }
+                return;
+            }
                     string sql = "SELECT * FROM [明细表$]";
 
                     DataSet ds = Tools.Instance.ImportFromExcel(item, sql);
@@ -58,15 +55,40 @@
                     // Renaming only after the import leaves a failed file unmarked, so the next
                     // run retries it. File.Move throws if the prefixed name already exists.
                     File.Move(item, Path.GetDirectoryName(item)+"\\(已完成)" + Path.GetFileName(item));
-                i++;
-            }
 
             
+        }
+        /// <summary>
+        /// Returns the first entry of the directory that is not marked as imported, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindPending(string path)
+        {
+            // Imported files stay in the directory, so the listing keeps growing. Enumerating
+            // fetches names only until a pending one turns up. Subdirectories are listed as well
+            // as files.
+            foreach (string item in Directory.EnumerateFileSystemEntries(path))//读取目录下文件
+            {
+                if (!IsDone(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the file name carries the (已完成) prefix.
+        /// </summary>
+        private static bool IsDone(string path)
+        {
+            // The prefix is written by this class, so an exact comparison is enough and avoids
+            // the cost of culture rules on every finished file.
+            return Path.GetFileName(path).StartsWith("(已完成)", StringComparison.Ordinal);
         }
         private int  Download(string fileName, string statementType)
         {
             int i = 0;
-            if (Path.GetFileName(fileName).StartsWith("(已完成)"))
+            if (IsDone(fileName))
             {
                 return 0;
             }
@@ -91,7 +113,7 @@
         private int Download(string fileName, string statementType,string batchID)
         {
             int i = 0;
-            if (Path.GetFileName(fileName).StartsWith("(已完成)"))
+            if (IsDone(fileName))
             {
                 return 0; 
             }
